Tag.CompareTo only says whether a tag differs from another one, returning 0 or 1. When the program finds that a tag has changed, for example before asking whether to save a project, it cannot say what changed. Neither can a test that compares a tag with its clone. I want a way to get the names of the user entries that differ between two tags: tag data, fluid, units, pipe, valve, comments, each condition's input rows and ISA items. The list should be readable enough to show to a user. CompareTo must keep returning exactly what it returns today.

Today CompareTo builds two flat lists with UserEntries, one for each tag, and walks them together. Doubles count as equal within a relative tolerance of 1e-9. Everything else goes through Equals. A count mismatch or the first differing item returns 1. The list holds only values, so by the time a difference is found there is nothing left that says which entry it was. Index 17 of the list is just a string. That is why the method can only answer "different", and any caller that wants to explain a change would have to repeat the whole list of fields.

The natural fix is to let each entry carry its name. UserEntries can return a list of KeyValuePair<string, object> instead of List<object>. The comparison then works on the Value and reports the Key. CompareTo and the new listing share that single source of truth, so adding a field later updates both. I prefer this to a second, parallel method that spells out every field with its own comparisons. That approach would drift from UserEntries the first time someone adds an entry to one and forgets the other. A parallel array of names beside the existing texts array has the same weakness in a smaller form, so each text gets its name right beside it through a small TextEntry helper. That helper also keeps the "null text as empty" rule.

The public piece is Differences(Tag other), which returns a List<string> of names in the fixed entry order. CompareTo becomes "null gives 1, otherwise 0 when Differences is empty, otherwise 1". The per-pair test moves into SameValue. I have to be careful there. The old code returned 1 when Math.Abs(a - b) > 1e-9 * max, and SameValue must be its exact negation. Writing the test as <= would change NaN handling: today a NaN on either side makes the > comparison false, so the values count as equal. So SameValue returns !(... > ...), which keeps NaN pairs "equal" just as they are now.

The names for the scalar entries are written the way the properties are reached, such as "SolveFor", "Units.Diameter", "Fluid.Name" and "Valve.TrimSize". They stay in the same order as the old initializer and texts array. For the conditions I use the file's own row mapping. Each entry is named "Condition n" followed by RowToCellValueType(row), where n is the array index plus one, in grid column order. The row names then follow the tag's solve-for mode. When solving for flow rate, row 1 is the Cv, so a change there is reported as "Condition 1 Cv" rather than as a bare row number. I loop by index instead of foreach only to have that number. The rows looped over are still StartConditionRows up to StartReadOnlyRow, and Get(row, this) is called the same way.

For ISA items the old code added the key and then the value as two entries, after sorting by key and then by value. I keep both entries, and I keep them in that order, so the count and the positions stay as they were. Both are named "ISA " plus the key. A changed value or a changed key at the same position is then reported under that key. Because the two entries of one item share a name, Differences has to avoid listing a name twice. AddDifference checks Contains before it adds. The list is short, so the linear check costs nothing that matters.

Counts can differ between the two tags, since ISAData can hold more items on one side. The old code returned 1 straight away in that case. Differences compares the common prefix and then adds the names of the surplus entries from whichever side is longer. Any count mismatch therefore yields at least one name, and CompareTo still returns 1, as before. When the names at the same position differ, which happens when the ISA keys no longer line up, I add the other side's name too. That way both keys show up instead of only mine.

There is a limitation I accept. Because ISA items are compared by position after sorting, one inserted item shifts the alignment. The ISA items that sort after it may also be reported, even if they did not really change. That is the same positional comparison the old code made, only now it is visible. A key-based matching would be more precise, but it would change what CompareTo considers equal when keys repeat, which FillISAItem's re-adding probably makes possible. I don't want to touch that here.

When other is null, Differences lists every entry's name. That follows from "everything differs", and it keeps the method from throwing for a caller that compares against a missing tag. CompareTo keeps its own early null check and return 1, so its behaviour there is unchanged.

Take two tags that are identical except that Fluid.Name is "Water" on one and "Steam" on the other. Today CompareTo returns 1 at that position and nothing more can be learned. With the new lines, CompareTo still returns 1, and Differences returns a single name, "Fluid.Name". Now let the inlet pressure of the second condition be 10 in one tag and 10.5 in the other. Row 2 maps to (CellValueType)2, which is probably InletPressure given how CellValueTypeToRow groups the rows. Differences then returns "Condition 2 InletPressure" and CompareTo returns 1. If the values were 10 and 10 + 1e-12, both old and new code treat them as equal. Differences is empty and CompareTo returns 0.

Nothing outside the class has to change. UserEntries is private, so changing its return type touches no caller. CompareTo keeps its signature and results. System.Linq is still needed for the ISA OrderBy and ThenBy. The class summary, the CompareTo comment and the condition mapping comments all stay true. Only the UserEntries summary needs to mention that each entry now has a name.

A test should pin these cases down. A fresh Tag against another fresh Tag gives an empty Differences and CompareTo 0. A comment changed from null to "" still counts as equal. A changed Fluid.Name gives exactly one name. A changed condition input is named by its condition number and value type, and that name follows SolveFor for rows 1 and 3. An extra ISA item on one side is reported under its key and makes CompareTo return 1. A NaN against a NaN in a condition row still compares equal, which guards the negation in SameValue.

@@ -151,21 +151,41 @@
         {
             if (other == null)
                 return 1;
-            List<object> mine = UserEntries(), theirs = other.UserEntries();
-            if (mine.Count != theirs.Count)
-                return 1;
-            for (int i = 0; i < mine.Count; i++)
-            {
-                if (mine[i] is double && theirs[i] is double)
+            return Differences(other).Count == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// The names of the user entries (those CompareTo compares) that differ from other's, in a
+        /// fixed order and each name once; every entry when other is null. Conditions are named by
+        /// their number, from 1 in grid column order, and the value type of the row; ISA items by key.
+        /// </summary>
+        public List<string> Differences(Tag other)
+        {
+            List<KeyValuePair<string, object>> mine = UserEntries();
+            List<string> differences = new List<string>();
+            if (other == null)
+            {
+                foreach (KeyValuePair<string, object> entry in mine)
+                    AddDifference(differences, entry.Key);
+                return differences;
+            }
+            List<KeyValuePair<string, object>> theirs = other.UserEntries();
+            int common = Math.Min(mine.Count, theirs.Count);
+            for (int i = 0; i < common; i++)
+            {
+                if (!SameValue(mine[i].Value, theirs[i].Value))
                 {
-                    double a = (double)mine[i], b = (double)theirs[i];
-                    if (Math.Abs(a - b) > 1e-9 * Math.Max(Math.Abs(a), Math.Abs(b)))
-                        return 1;
+                    AddDifference(differences, mine[i].Key);
+                    if (mine[i].Key != theirs[i].Key)
+                        AddDifference(differences, theirs[i].Key);
                 }
-                else if (!Equals(mine[i], theirs[i]))
-                    return 1;
-            }
-            return 0;
+            }
+            // Entries only one side has (ISA items the other tag lacks).
+            for (int i = common; i < mine.Count; i++)
+                AddDifference(differences, mine[i].Key);
+            for (int i = common; i < theirs.Count; i++)
+                AddDifference(differences, theirs[i].Key);
+            return differences;
         }
 
         /// <summary>
@@ -182,33 +202,85 @@
         }
 
         /// <summary>
-        /// Everything the user enters, in a fixed order, with null text as empty.
-        /// </summary>
-        private List<object> UserEntries()
-        {
-            List<object> list = new List<object> { SolveFor, PressureUnits, PressureEntry, Units.Diameter,
-                OutletPipeInsulation.InsulationType };
-            string[] texts = { TagInfo.Number, TagInfo.Service, TagInfo.Specification, Fluid.Type, Fluid.Name,
-                Fluid.OtherFluid, Fluid.StockConsistency, Units.Flow, Units.Pressure, Units.Temperature,
-                Pipe.InletSize, Pipe.OutletSize, Pipe.OutletSchedule, Pipe.OutletDiameter, Pipe.OutletThickness,
-                OutletPipeInsulation.Thickness, Valve.Style, Valve.Size, Valve.TrimChar, Valve.TrimStyle,
-                Valve.TrimSize, Valve.Cv, Comments };
-            list.AddRange(texts.Select(t => (object)(t ?? string.Empty)));
-            foreach (ConditionData condition in Conditions)
+        /// Everything the user enters, each with its name, in a fixed order, with null text as empty.
+        /// </summary>
+        private List<KeyValuePair<string, object>> UserEntries()
+        {
+            List<KeyValuePair<string, object>> list = new List<KeyValuePair<string, object>>
+            {
+                Entry("SolveFor", SolveFor), Entry("PressureUnits", PressureUnits),
+                Entry("PressureEntry", PressureEntry), Entry("Units.Diameter", Units.Diameter),
+                Entry("OutletPipeInsulation.InsulationType", OutletPipeInsulation.InsulationType),
+                TextEntry("TagInfo.Number", TagInfo.Number), TextEntry("TagInfo.Service", TagInfo.Service),
+                TextEntry("TagInfo.Specification", TagInfo.Specification), TextEntry("Fluid.Type", Fluid.Type),
+                TextEntry("Fluid.Name", Fluid.Name), TextEntry("Fluid.OtherFluid", Fluid.OtherFluid),
+                TextEntry("Fluid.StockConsistency", Fluid.StockConsistency), TextEntry("Units.Flow", Units.Flow),
+                TextEntry("Units.Pressure", Units.Pressure), TextEntry("Units.Temperature", Units.Temperature),
+                TextEntry("Pipe.InletSize", Pipe.InletSize), TextEntry("Pipe.OutletSize", Pipe.OutletSize),
+                TextEntry("Pipe.OutletSchedule", Pipe.OutletSchedule),
+                TextEntry("Pipe.OutletDiameter", Pipe.OutletDiameter),
+                TextEntry("Pipe.OutletThickness", Pipe.OutletThickness),
+                TextEntry("OutletPipeInsulation.Thickness", OutletPipeInsulation.Thickness),
+                TextEntry("Valve.Style", Valve.Style), TextEntry("Valve.Size", Valve.Size),
+                TextEntry("Valve.TrimChar", Valve.TrimChar), TextEntry("Valve.TrimStyle", Valve.TrimStyle),
+                TextEntry("Valve.TrimSize", Valve.TrimSize), TextEntry("Valve.Cv", Valve.Cv),
+                TextEntry("Comments", Comments)
+            };
+            for (int i = 0; i < Conditions.Length; i++)
             {
                 for (int row = Constants.Grid.StartConditionRows; row < Constants.Grid.StartReadOnlyRow; row++)
-                    list.Add(condition.Get(row, this));
+                    list.Add(Entry(string.Format("Condition {0} {1}", i + 1, RowToCellValueType(row)),
+                        Conditions[i].Get(row, this)));
             }
             // ISA items are compared by key: FillISAItem re-adds items, which changes their order.
             if (ISAData != null)
             {
                 foreach (ISAItem item in ISAData.OrderBy(i => i.Key ?? string.Empty).ThenBy(i => i.Value ?? string.Empty))
                 {
-                    list.Add(item.Key ?? string.Empty);
-                    list.Add(item.Value ?? string.Empty);
+                    string name = "ISA " + (item.Key ?? string.Empty);
+                    list.Add(Entry(name, item.Key ?? string.Empty));
+                    list.Add(Entry(name, item.Value ?? string.Empty));
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Whether two entry values count as equal: doubles within a relative 1e-9, others by Equals.
+        /// </summary>
+        private static bool SameValue(object a, object b)
+        {
+            if (a is double && b is double)
+            {
+                double x = (double)a, y = (double)b;
+                return !(Math.Abs(x - y) > 1e-9 * Math.Max(Math.Abs(x), Math.Abs(y)));
+            }
+            return Equals(a, b);
+        }
+
+        /// <summary>
+        /// Adds a name to the differences unless it is already listed.
+        /// </summary>
+        private static void AddDifference(List<string> differences, string name)
+        {
+            if (!differences.Contains(name))
+                differences.Add(name);
+        }
+
+        /// <summary>
+        /// A named user entry.
+        /// </summary>
+        private static KeyValuePair<string, object> Entry(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
+
+        /// <summary>
+        /// A named text entry, with null text as empty.
+        /// </summary>
+        private static KeyValuePair<string, object> TextEntry(string name, string value)
+        {
+            return Entry(name, value ?? string.Empty);
         }
         #endregion
     }
